A billing result can be flagged as an error while carrying no message, and then anyone reading its error text gets an empty value or blank space. Results come back as one list covering several clients, so a failure with no text gives no hint of what to look at. A flagged result with no usable message should give a readable Spanish text that names the client and, if there is one, the proposal, invoice or credit note involved. Messages that were really supplied, and results that are not errors, must read exactly as they do now.

The error flag and the error message are two independent fields here. The flag starts as false and the message starts as an empty string, and nothing ties one to the other. The Error getter simply hands back the stored field. So code that sets IsError to true and forgets the message, or copies over an exception text that happens to be empty, produces a result that says something failed and then says nothing more.

That matters because of how the result is used. CrearFacturasGestionesFacturables returns a list of these objects, one per client, so a reader goes through several outcomes at once. A blank error among them is hard to act on, even though the object already holds the client code, and often a name and a document number, that would tell the reader where to look. The information is there; it just never reaches the error text.

I want the fallback in the Error getter and not in the setters. If setting IsError composed a message straight away, the text would depend on assignment order: a flag raised before the client code or the invoice number is filled in would freeze an incomplete description. It could also linger after the flag is cleared. Computing on read uses whatever the object holds at that moment, and lowering the flag on that same object brings back the stored value. The class already works this way for Tipo, Numero and Codigo, which the header describes as recomputed on each read.

I also considered a separate read-only property with the richer text. Every consumer would have to learn about it and switch over, and since Error is the DataMember, a property without that attribute would not travel with the contract. Keeping the behaviour inside Error means existing readers benefit without changing, and the contract keeps the same member with the same type. What does change is the value sent: a flagged result without a message now serialises the composed text instead of a blank one. Any caller that takes an empty Error as a sign of success while ignoring IsError will see the failure too, which I consider right.

For the document part I rely on Tipo, Numero and Codigo instead of checking the three codes again, so the text follows the same order of proposal, invoice, credit note as the rest of the object. When Tipo comes back empty there is no document, and the text stops after the client. When a document exists but its number is blank, its code is given instead, worded as an identifier so that nobody mistakes it for a printed number.

Take a result with IsError true, an empty message, CodigoCliente 120, no name, CodigoFactura 12 and NumeroFactura "F-7". Today Error returns an empty string. With the fallback it returns "Se ha producido un error sin motivo indicado. Cliente: 120. Factura: F-7." If NumeroFactura is blank instead, the ending becomes "Factura con identificador 12." With IsError true and the stored message "NIF incorrecto", both the present getter and the new one return "NIF incorrecto".

Blank needs a clear meaning. A message made only of spaces is as useless as an empty one, so I treat null, empty and whitespace alike, and apply the same rule to the client name and the document number. I do this with a trim and a length check, because I have not confirmed which framework version the project targets and the built-in whitespace test may not exist there. A result whose flag is false keeps returning its stored message untouched, even when that is null. The wording avoids accented letters, so it does not depend on the encoding of the source.

Tests should pin the flagged result with an empty, a null and a whitespace message, each with and without a document, and the blank number case. They should also check that a supplied message survives unaltered, that an unflagged result returns precisely what was stored, and that filling in the client after raising the flag still shows up in the text. A round trip through the data contract serialiser is worth one case, to confirm that the receiver reads the composed text. The header and the message field also need a comment on the fallback, since the stored value and the value read can now differ.

@@ -4,6 +4,8 @@
  * choose in the order proposal, invoice, credit note, which is not the order used by
  * EntFacturacionGENAceptacionPropuestasResultModel. They fall back to "" or 0 when no code is set.
  * They have no DataMember, so they are recomputed on each read.
+ * When IsError is set and no message was stored, Error gives a text composed from the client and
+ * the document, and that text is what gets serialized in its DataMember.
  */
 using System;
 using Generic.Validation;
@@ -34,6 +36,10 @@
 		private string _NumeroAbono = "";
 	
 		private bool _IsError = false;
+		/// <summary>
+		/// Message as it was assigned. It can be blank even if _IsError is true; the Error property
+		/// covers that case when it is read.
+		/// </summary>
 		private string _Error = "";
 
 		#region Propiedades
@@ -77,7 +83,14 @@
 		[DataMember( )]
 		public string Error
 		{
-			get { return _Error; }
+			get
+			{
+				// An error flag without a reason still has to tell which client failed.
+				if( IsError && EstaVacio( _Error ) )
+					return ComponerErrorSinMotivo( );
+
+				return _Error;
+			}
 			set { _Error = value; }
 		}
 
@@ -178,5 +191,36 @@
 		}
 
 		#endregion
+
+		#region Texto de error
+
+		/// <summary>
+		/// Builds the text Error gives for a failure that came without one. Example: client 120
+		/// with no name, CodigoFactura 12 and NumeroFactura "F-7" give
+		/// "Se ha producido un error sin motivo indicado. Cliente: 120. Factura: F-7."
+		/// </summary>
+		private string ComponerErrorSinMotivo( )
+		{
+			string texto = "Se ha producido un error sin motivo indicado. Cliente: " + CodigoCliente;
+			if( !EstaVacio( NombreCliente ) )
+				texto += " (" + NombreCliente + ")";
+			texto += ".";
+
+			if( EstaVacio( Tipo ) )
+				return texto;
+
+			// The code stands in when the document has no number.
+			if( EstaVacio( Numero ) )
+				return texto + " " + Tipo + " con identificador " + Codigo + ".";
+
+			return texto + " " + Tipo + ": " + Numero + ".";
+		}
+
+		private static bool EstaVacio( string texto )
+		{
+			return texto == null || texto.Trim( ).Length == 0;
+		}
+
+		#endregion
 	}
 }
